Schema validation of an outgoing XML gives up at the first violation, so someone with several wrong fields in a document has to fix one, resend, and only then learn about the next. We want a single validation to tell the user everything that is wrong.

The returned message should describe every schema violation with its line and position, up to 20, and then say how many more there are. If the XML also turns out to be malformed further on, that should be added. Documents with a single problem, valid documents and the error code must come back as today.

ValidaXMLSchema builds an XmlReaderSettings with ValidationType.Schema, opens a reader on the text and loads an XmlDocument from it. No ValidationEventHandler is attached to the settings, and in that situation the framework raises the first violation as an XmlSchemaValidationException. The load is abandoned on the spot, the first catch formats that one exception into msgRetorno, and the method returns false. Whatever is wrong after that point in the document is never examined.

The cost falls on whoever prepares the document. The synchronous batch sender in EnviaLoteRPSv203Sincrono calls this method on its message and branches on a false result, taking the text and the code from the out parameters. A batch with a bad number in one place and a bad date in another therefore needs one round for each mistake, although the validator is perfectly able to go on reading after a violation.

The natural way is to use the mechanism the reader already offers. Once a handler is subscribed to settings.ValidationEventHandler, a violation is delivered to it and reading continues to the end. I collect the descriptions in a list, and after the load I decide the result from whether the list is empty. The alternative the code suggests is XmlDocument.Validate, since the schema set is already attached to the document. I prefer not to: it would run over the loaded nodes, which do not carry the line and position that the present message gives. Catching, repairing and reloading in a loop is not workable at all, because a load that failed cannot be resumed.

The handler cannot write to msgRetorno or cStat directly, because C# does not allow an anonymous function to capture out parameters. That is another reason for a local list, errosSchema, declared before the try so that the handler, the remaining catch and the check after it can all reach it. Nothing in the settings asks for validation warnings, and the framework does not report them by default, so what reaches the handler is errors only. I do not turn warnings on: that would make documents fail that pass now, which is a different decision.

Take a root element on line 1, a Numero element on line 2 holding abc where the schema wants an integer, and a Data element on line 3 holding xx where it wants a date. Today msgRetorno is the validator's text for Numero followed by "(linha 2 posição …).", and Data is not mentioned. With the handler, msgRetorno begins with that same sentence, then has a space, then the validator's text for Data ending in its own "(linha 3 posição …).". In both cases the method returns false and cStat is the ErroValidandoXML code. If Data is corrected and only Numero is wrong, the list has one entry and the message is the sentence given today, because I keep the same format string and the same three values from the exception.

Removing the early stop has a side effect on malformed XML. Suppose the same Numero error on line 2 is followed by a tag that is never closed. Today the schema error wins, since reading never gets as far as the broken tag. Now the reader goes on, records Numero, and then throws an XmlException that lands in the general catch. If that catch kept only ex.Message, the user would lose the schema error they get today. So when errosSchema has entries, the message is the collected text followed by a space and ex.Message. With no entries it stays ex.Message alone, which is also what a missing or unreadable schema file gives.

The specific catch for XmlSchemaValidationException no longer has a job, because those errors go to the handler instead of being thrown. Keeping it would leave a second place that formats the same sentence, so the format moves into a small helper, FormataErroSchema. The event arguments expose the base type XmlSchemaException, which has Message, LineNumber and LinePosition, so the helper takes that type.

A large batch can repeat one mistake in every item, and one wrong element may probably trigger follow-up complaints as well, so an unlimited message could become enormous. I describe at most 20 and state how many were left out. With 23 violations the text holds the first 20 and ends with " Mais 3 erro(s) de schema não descrito(s).". With exactly 20 the remainder is zero and nothing is appended. The order is the order in which the reader finds them, so the first sentence is still the one the user sees today.

I separate entries with a space rather than a line break or a pipe. Each entry already ends with a full stop, so it reads as a sequence of sentences. Some service code here joins its return fields with "|", and this text is probably carried into a similar string, so a pipe as separator would be risky. A line break may also be unwelcome to whatever consumes it; that is an assumption I would still check in the sender, but a space is the safe choice either way.

Tests should pin down a valid document returning true with "XML válido!" and cStat zero, one violation giving exactly one sentence, and two violations both being present in document order with their lines. The boundary deserves cases at 20 and 21 violations, the latter ending in a remainder of 1. Two more belong to the general catch: malformed XML with no prior violation returns only the parser's message, and malformed XML after a violation returns both. The signature and the false result do not change, so the caller's condition needs no attention; only the documentation of the method and of msgRetorno has to say that the message can now carry several errors.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using System.Xml.Schema;
@@ -29,22 +30,29 @@
         /// <summary>
         /// Méodo responsável por validar o xml carregado em relação ao schema carregado. 
         /// O retorno será um boleano e caso de erro retorna mais informações no parâmetro msgRetorno
+        /// O xml é lido até o final, sem parar no primeiro erro de schema encontrado.
         /// </summary>
         /// <param name="pathSchemas">caminho do schema usado para validar o xml</param>
         /// <param name="namespaceXml">namespace do schema</param>
         /// <param name="Xml">conteúdo do xml carregado para ser validado</param>
-        /// <param name="msgRetorno">mensagem de saída caso de erro</param>
+        /// <param name="msgRetorno">mensagem de saída caso de erro, com os erros de schema na ordem em que aparecem no xml</param>
         /// <param name="cStat">código de saída caso de erro</param>
         internal static bool ValidaXMLSchema(string pathSchemas, string namespaceXml, string Xml, out string msgRetorno, out int cStat)
         {
             msgRetorno = "XML válido!";
             cStat = 0;
+            List<string> errosSchema = new List<string>();
 
             try
             {
                 XmlReaderSettings settings = new XmlReaderSettings();
                 settings.Schemas.Add(namespaceXml, pathSchemas);
                 settings.ValidationType = ValidationType.Schema;
+                //com o evento assinado, a leitura continua depois de cada erro de schema
+                settings.ValidationEventHandler += (sender, e) =>
+                {
+                    errosSchema.Add(FormataErroSchema(e.Exception));
+                };
 
                 //ler o XSD e depois as regras contidas nele
                 XmlSchemaSet schema = new XmlSchemaSet();
@@ -56,22 +64,50 @@
                 document.Schemas.Add(schema);
                 document.Load(readerComRegras);
             }
-            catch (XmlSchemaValidationException exVal)
+            catch (System.Exception ex)
             {
-                int linha = exVal.LineNumber;
-                int posicao = exVal.LinePosition;
-
-                msgRetorno = string.Format("{0} (linha {1} posição {2}).", exVal.Message, linha, posicao);
+                msgRetorno = ex.Message;
+                //a leitura pode falhar depois de já ter encontrado erros de schema
+                if (errosSchema.Count > 0)
+                    msgRetorno = MontaMensagemErros(errosSchema) + " " + ex.Message;
                 cStat = (int)ErrosMessagens.CodigoErros.ErroValidandoXML;
                 return false;
             }
-            catch (System.Exception ex)
+
+            if (errosSchema.Count > 0)
             {
-                msgRetorno = ex.Message;
+                msgRetorno = MontaMensagemErros(errosSchema);
                 cStat = (int)ErrosMessagens.CodigoErros.ErroValidandoXML;
                 return false;
             }
             return true;
+        }
+
+        //quantidade máxima de erros de schema descritos em uma mensagem de retorno
+        private const int MaxErrosSchema = 20;
+
+        /// <summary>
+        /// Descreve um erro de schema com a linha e a posição em que ocorreu
+        /// </summary>
+        private static string FormataErroSchema(XmlSchemaException erro)
+        {
+            return string.Format("{0} (linha {1} posição {2}).", erro.Message, erro.LineNumber, erro.LinePosition);
+        }
+
+        /// <summary>
+        /// Junta os erros de schema em uma única mensagem. 
+        /// Acima de MaxErrosSchema, informa apenas a quantidade de erros restantes
+        /// </summary>
+        private static string MontaMensagemErros(List<string> erros)
+        {
+            int descritos = System.Math.Min(erros.Count, MaxErrosSchema);
+            int restantes = erros.Count - descritos;
+
+            string mensagem = string.Join(" ", erros.GetRange(0, descritos).ToArray());
+            if (restantes > 0)
+                mensagem += string.Format(" Mais {0} erro(s) de schema não descrito(s).", restantes);
+
+            return mensagem;
         }
 
 
